When a keyword's price is recalculated, for example raised by a percentage, the result is stored exactly as computed. A price of 1.12 raised by 10% is written as 1.232 to the setinfo price and as the bid text "1.232" in wordinfo. Bids are money and are kept in cents, so these sub-cent values are not real prices. Every price this data layer writes should be rounded to two decimals, with halves rounded up, so that setinfo and wordinfo always hold the same valid amount.

This class is where a keyword's price is persisted. Update_Price, UpdatePercentFlag, UpdateFlag and OnlyUpdate_Price pass the caller's double straight to Set. Set binds it as a parameter of an UPDATE on setinfo. Updata_WordinfoPrice formats its double with the invariant culture and stores that text as the wordinfo bid. None of these paths looks at how many decimals the value carries.

That matters because the prices come from calculations. UpdatePercentFlag stores an uppercent next to the new price, so the business layer probably raises the old price by a percentage. Multiplying a two-decimal price by a factor such as 1.1 gives three or more decimals: 1.12 becomes 1.232. Binary doubles add their own noise, too. Today 1.232 lands in setinfo.price, and if the same figure is passed on, the bid text becomes "1.232". A bid is money, and the platform probably accepts whole cents only. So the stored price is not a price the keyword can actually have, and later comparisons against it drift. The next percentage step also compounds on an unrounded base.

I round in this class, not in the business layer, because this is the single place every price goes through on its way to storage. The business layer has several branches: slowed changes, fixed-time changes, plain price updates and the wordinfo bid. Fixing each computation there risks missing one, and then setinfo and wordinfo could disagree about the same keyword. Here one small static helper covers all five writers. I call it Cents, and it uses System.Math.Round(price, 2, MidpointRounding.AwayFromZero). I spell it fully qualified, the way the file already writes System.Globalization.CultureInfo, so no new using is needed. The rounding happens before the value is bound or formatted. Set, the SQL text and the parameter numbering stay exactly as they are.

The midpoint mode is deliberate. Math.Round defaults to banker's rounding, which would turn 1.125 into 1.12 and 1.135 into 1.14. For money, the expected rule is that a half cent goes up, so 1.125 becomes 1.13. Values that look like midpoints but are slightly below them in binary still round down. For example, 1.005 is stored as 1.00499… and becomes 1.0. I accept that, because the error is at most one cent in those rare cases. Rank, state, changedate and uppercent are not money, so they pass through untouched. AllUpdateSate and Update_Rank do not write prices, so they need no change.

Some examples. With changePrice 1.232, UpdateFlag currently writes price 1.232; afterwards it writes 1.23. With Price 1.125, Updata_WordinfoPrice currently stores the text "1.125"; afterwards it stores "1.13", because the rounded double 1.13 prints that way under the invariant culture. A price that is already in cents, like 2.5, comes through unchanged, and its bid text is still "2.5". The text format of the bid column is therefore not altered: no padding to "2.50" is introduced, and values that were valid before are stored byte for byte the same. NaN passes through Math.Round unchanged, so that behaviour is also what it is today.

Every caller in the business layer keeps compiling, because no signature changes. The only observable difference is the stored value whenever the caller passed more than two decimals. That difference is the point of the task. The class summary still describes the class correctly, and I give the helper its own summary saying prices are kept to the cent.

A test should write 1.232 through Update_Price and read it back with Selecte_winfoid, expecting 1.23. It should write 1.125 through Updata_WordinfoPrice and expect the bid "1.13". It should write 2.5 through OnlyUpdate_Price and expect 2.5 untouched. A final case should send the same computed price through UpdatePercentFlag and Updata_WordinfoPrice and check that setinfo and wordinfo agree.

@@ -13,6 +13,12 @@
             new SqliteConnect(user_db).Execute("UPDATE setinfo SET " + set + " WHERE winfoid = @p" + values.Length, all);
         }
 
+        /// <summary>Prices are kept to the cent; computed prices (e.g. raised by a percentage) are rounded, halves up, before they are stored.</summary>
+        static double Cents(double price)
+        {
+            return System.Math.Round(price, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         public DataTable Selecte_winfoid(string user_db, string winfoid)
         {
             return new SqliteConnect(user_db).Query("SELECT * FROM setinfo WHERE winfoid = @p0", winfoid);
@@ -20,7 +26,7 @@
 
         public void Update_Price(string user_db, string winfoid, int Rank, double changePrice)
         {
-            Set(user_db, winfoid, "rank = @p0, price = @p1", Rank, changePrice);
+            Set(user_db, winfoid, "rank = @p0, price = @p1", Rank, Cents(changePrice));
         }
 
         public void Update_Rank(string user_db, string winfoid, int Rank)
@@ -31,13 +37,13 @@
         /// <summary>Rank and price after a change, with its date and the percentage the price went up by (slowed changes).</summary>
         public void UpdatePercentFlag(string user_db, int Rank, double changePrice, string nowDate, double upPercent, string winfoid)
         {
-            Set(user_db, winfoid, "rank = @p0, price = @p1, changedate = @p2, uppercent = @p3", Rank, changePrice, nowDate, upPercent);
+            Set(user_db, winfoid, "rank = @p0, price = @p1, changedate = @p2, uppercent = @p3", Rank, Cents(changePrice), nowDate, upPercent);
         }
 
         /// <summary>Rank and price after a change, with its date (changes at fixed times).</summary>
         public void UpdateFlag(string user_db, int Rank, double changePrice, string nowDate, string winfoid)
         {
-            Set(user_db, winfoid, "rank = @p0, price = @p1, changedate = @p2", Rank, changePrice, nowDate);
+            Set(user_db, winfoid, "rank = @p0, price = @p1, changedate = @p2", Rank, Cents(changePrice), nowDate);
         }
 
         public void UpdateState(string user_db, string winfoid, int state)
@@ -48,12 +54,12 @@
         /// <summary>The bid kept in wordinfo.</summary>
         public void Updata_WordinfoPrice(string user_db, string winfoid, double Price)
         {
-            new SqliteConnect(user_db).Execute("UPDATE wordinfo SET bid = @p0 WHERE winfoid = @p1", Price.ToString(System.Globalization.CultureInfo.InvariantCulture), winfoid);
+            new SqliteConnect(user_db).Execute("UPDATE wordinfo SET bid = @p0 WHERE winfoid = @p1", Cents(Price).ToString(System.Globalization.CultureInfo.InvariantCulture), winfoid);
         }
 
         public void OnlyUpdate_Price(string user_db, string winfoid, double Price)
         {
-            Set(user_db, winfoid, "price = @p0", Price);
+            Set(user_db, winfoid, "price = @p0", Cents(Price));
         }
 
         public void AllUpdateSate(string user_db, int flag)
